Opening a file hops to the dock panel's UI thread in two hand-written variants, each calling its own method again through a differently built delegate, one with a loosely typed argument array. Express this clearly, once, so the two cannot drift apart. Behaviour stays the same.

Both OpenFile methods repeat the same dance: test InvokeRequired on mDockPanel, Invoke a delegate that points back at the same method, return, and only on the second entry reach the editor. The spelling differs for no reason. One uses MethodInvoker, the other an Action<string> with an object array, and one compares InvokeRequired to true while the other does not. Because OpenFile is overloaded, a reader also has to work out which overload each delegate binds to. The language travels as an untyped object, so the compiler would not notice if the array stopped matching the delegate's signature.

I want the thread check in one private method, RunOnDockPanelThread, that takes a MethodInvoker, and each OpenFile to hand it a lambda with just its editor call. Swapping only the delegate expressions for lambdas would be smaller, but would leave the check duplicated and the re-entry in place. I keep Invoke rather than BeginInvoke, since callers currently wait until the editor call finishes. MethodInvoker stays as the delegate type because it is already in use here and needs no new import.

Take a call from a worker thread with language "de". Today Invoke receives the array holding "de", the method is entered again on the UI thread, InvokeRequired is false there, and OpenFileInLanguage runs with "de". With the helper, the lambda captures "de", Invoke runs it on the UI thread, and OpenFileInLanguage gets the same three arguments. A call already on the UI thread goes straight to the editor in both forms. The lambdas read mEditor and mProxy when they run, just as the present lines do.

The summary on the language overload says the call is marshalled with the language as its argument, which stops being true, so it has to be reworded. A test should pin down that each overload, called from a second thread, reaches the editor exactly once on the panel's thread and returns only afterwards, with the language passed through unchanged.

@@ -55,21 +55,26 @@
       mDockPanel    = docPanel;
     }
 
-    void OpenFile()
+    void RunOnDockPanelThread(MethodInvoker action)
     {
-      // A call from another thread re-enters this method on the UI thread through the synchronous
+      // A call from another thread hands the action to the UI thread through the synchronous
       // Invoke, so the editor is opened exactly once, on the thread that owns the panel.
       if (mDockPanel.InvokeRequired)
       {
-        mDockPanel.Invoke(new MethodInvoker(OpenFile));
+        mDockPanel.Invoke(action);
         return;
       }
-      mEditor.OpenFile(mDockPanel, mProxy);
+      action();
+    }
+
+    void OpenFile()
+    {
+      RunOnDockPanelThread(() => mEditor.OpenFile(mDockPanel, mProxy));
     }
 
     /// <summary>
     /// A null or empty language falls back to the default-language overload; otherwise the call is
-    /// marshalled with the language as its argument and then opens the file in that language.
+    /// marshalled to the dock panel's UI thread if needed and opens the file in that language.
     /// </summary>
     void OpenFile(string language)
     {
@@ -79,13 +84,7 @@
         return;
       }
 
-      if (mDockPanel.InvokeRequired == true)
-      {
-        mDockPanel.Invoke(new Action<string>(OpenFile), new object[] { language });
-        return;
-      }
-
-      mEditor.OpenFileInLanguage(mDockPanel, mProxy, language);
+      RunOnDockPanelThread(() => mEditor.OpenFileInLanguage(mDockPanel, mProxy, language));
     }
   }
 }
